The Sell tab can be disturbed while an inventory upload or reload is running. Upload and Reload check other busy states but never whether a sell operation is already under way. So a second upload thread can be started on top of the first, and Remove and Remove All can change the listings while they are being sent. The progress bar can also leave the listing tree permanently shorter if it is hidden while another tab is selected, or shown twice. While a sell operation runs, these commands should refuse with a short message, and the tree height should always come back exactly once.

Upload and Reload both build a new thread on sell_tab.Amazon_Upload_Inventory_File_Thread and store it in threads.sell_operation_thread. Upload is guarded by registration_required_flag, busy_account_operation, a non-empty node 0 and a confirmation. Reload is guarded the same way, except that it reads busy_inventory_operation in place of busy_account_operation. Neither looks at busy_sell_operation, the flag that cancel_sell_menu_Click already treats as "a sell operation is running". The upload thread probably sets that flag while it works, since cancel relies on it to decide whether there is anything to abort.

Take an upload that is running while node 0 still holds added listings, for instance before the worker has cleared the tree. Clicking Reload and answering yes starts a second thread and overwrites threads.sell_operation_thread. Abort_Sell_Tab_Operation then probably reaches only the newer thread, and two uploads of the same listings run side by side. Upload behaves the same if it is reachable at that moment. Once the guard is in place, the same click shows a message and returns before the confirmation, and no thread is created.

The removal commands have a sharper version of the problem. remove_item_menu_Click and remove_all_items_menu_Click change Program.app_state.sell_listings and then call Load_Sell_Tab_Listings_And_Display_In_Sell_Tree_Control(false, -1). That call removes sell_tree.Nodes[0] and inserts a fresh ADDED root. During an upload the worker probably fills the tree with its own message nodes, so this would delete the first progress message and put the listing tree in its place. At the same moment it would take listings out from under the thread that is reading them. A busy_sell_operation check right after the registration check stops both effects. I keep it after the registration check so an unregistered copy still sees the registration message first, exactly as today.

I considered leaning only on menu enabling, since the sell tab menus are probably switched off by the worker. That has two weaknesses. The switch happens on the worker thread after Start, which leaves a window. Reload is probably not among the items that get disabled. A check inside each handler is the same pattern these handlers already use for busy_account_operation and busy_inventory_operation, and it holds however the handler is reached.

For the message I follow the existing "... in progress. Please wait." texts with the "Message" caption and the Hand icon: "Inventory upload in progress. Please wait." In Upload the new check comes after the busy_account_operation check. In Reload it comes after the busy_inventory_operation check. Existing busy messages therefore keep their order of precedence, and the new one appears only when the busy checks before it would have let the command through.

Next is the progress bar. Show_Sell_Tab_Progress_Bar(true) takes sell_progress.Height + 4 off sell_tree every time it is called, with no guard. Hiding is guarded by sell_progress.Visible == true. That guard is unreliable. In WinForms the Visible getter returns false whenever any parent is hidden, and a TabPage that is not selected is hidden. So if a sell operation finishes while the user is looking at the Account tab, the hide branch sees Visible false, skips the restore, and the tree keeps its reduced height.

With a bar 20 pixels high, the present code goes like this. A show takes 24 pixels from the tree. A hide issued while another tab is selected does nothing. The next show takes another 24, so each upload finished off-tab costs the tree 24 pixels for good. A repeated show shrinks it as well, even on the Sell tab.

I fix this with a private bool that records whether the bar currently holds its room, instead of asking the control. Show subtracts the height only when the flag is false and then sets it. Hide adds the height back only when the flag is true and then clears it. Enabled, Visible and Value = 0 are still set on every show, so a second show restarts the bar at 0 as before. Hide still sets Enabled and Visible to false. With the new lines, show then off-tab hide leaves the tree where it started, and show, show, hide also ends at the original height.

The flag starts false. That matches the assumption the present code already makes: the bar begins hidden and the tree begins at full height, because the first show subtracts without checking anything. If the designer ever started the bar visible, the old and new code would both be wrong in the same way. I do not try to reconcile that here.

Several comments have to change so they stay true. The Upload summary names only busy_account_operation. The Reload summary says it has "the same guards" except for the busy flag. Both get rewritten to name busy_sell_operation as well. The removal summaries gain a sentence about refusing during a sell operation. The progress bar summary and the hide comment now say the resize happens once, keyed on the new field rather than on Visible. The file header already says that commands check the busy flags first, and after this change that is simply more accurate.

Callers see these differences. Upload, Reload, Remove and Remove All now show a message and do nothing while busy_sell_operation is true. Show_Sell_Tab_Progress_Bar no longer shrinks the tree twice and now restores it even when the Sell tab is not selected. Everything else stays as it is, including the signatures, the other messages, the thread that is started and the empty catches.

Tests should set busy_sell_operation and check that Upload and Reload leave threads.sell_operation_thread untouched, and that Remove and Remove All leave sell_listings and node 0 alone. For the bar, a test should record sell_tree.Height and call show twice and then hide, expecting the original height. It should repeat that with another tab selected before the hide, and check that a second hide is still harmless.

@@ -738,12 +738,20 @@
 		/// <summary>
 		/// Removes the selected listing. Only child nodes count: with no selection or a root
 		/// selected, it returns quietly. The child's Tag must hold the listing's key as a long.
+		/// While busy_sell_operation is set it refuses with a message, because a running upload
+		/// reads these listings and fills the tree with its own messages.
 		/// </summary>
 		private void remove_item_menu_Click(object sender, System.EventArgs e)
 		{
             if (Program.app_state.registration_required_flag)
             {
                 MessageBox.Show("Please Register Software", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            if (Program.app_state.busy_sell_operation == true)
+            {
+                MessageBox.Show("Inventory upload in progress. Please wait.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return;
             }
 			try
@@ -766,13 +774,19 @@
 
 		/// <summary>
 		/// Removes every ADDED listing after the user answers yes. It does nothing when node 0 has
-		/// no children.
+		/// no children, and refuses with a message while busy_sell_operation is set.
 		/// </summary>
 		private void remove_all_items_menu_Click(object sender, System.EventArgs e)
 		{
             if (Program.app_state.registration_required_flag)
             {
                 MessageBox.Show("Please Register Software", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            if (Program.app_state.busy_sell_operation == true)
+            {
+                MessageBox.Show("Inventory upload in progress. Please wait.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 return;
             }
 			try
@@ -796,9 +810,10 @@
 		}
 
         /// <summary>
-        /// Starts the upload thread in threads.sell_operation_thread once four checks pass:
-        /// registration, the busy check, a non-empty added list, and the user's yes. The busy check
-        /// here reads busy_account_operation.
+        /// Starts the upload thread in threads.sell_operation_thread once these checks pass:
+        /// registration, the busy checks, a non-empty added list, and the user's yes. The busy
+        /// checks here read busy_account_operation and then busy_sell_operation, so a second
+        /// upload cannot start while one is running.
         /// </summary>
         public void upload_to_amazon_menu_Click(object sender, System.EventArgs e)
         {
@@ -814,6 +829,12 @@
                 if (Program.app_state.busy_account_operation == true)
                 {
                     MessageBox.Show("Data download in progress. Please wait.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                if (Program.app_state.busy_sell_operation == true)
+                {
+                    MessageBox.Show("Inventory upload in progress. Please wait.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                     return;
                 }
 
@@ -838,9 +859,13 @@
         }
 
 
+        // Set while sell_progress holds its room taken from sell_tree. The bar's Visible cannot
+        // tell this, because it reads false whenever the Sell tab page is not the selected one.
+        private bool sell_progress_shown = false;
+
         /// <summary>
         /// Shows or hides sell_progress by resizing sell_tree. Showing takes the bar height plus 4
-        /// pixels off the tree and resets the bar to 0. Hiding adds the same amount back.
+        /// pixels off the tree once and resets the bar to 0. Hiding adds the same amount back once.
         /// </summary>
         public void Show_Sell_Tab_Progress_Bar(bool visibility_flag)
         {
@@ -857,20 +882,27 @@
                 }
                 if (visibility_flag == true)
                 {
-                    sell_tree.Height -= sell_progress.Height + 4;
+                    // A second show only restarts the bar, so the tree does not shrink twice.
+                    if (sell_progress_shown == false)
+                    {
+                        sell_tree.Height -= sell_progress.Height + 4;
+                        sell_progress_shown = true;
+                    }
                     sell_progress.Enabled = true;
                     sell_progress.Visible = true;
                     sell_progress.Value = 0;
                 }
                 else
                 {
-                    // Hiding acts only while the bar is visible, so a second hide leaves the tree
-                    // height alone.
-                    if (sell_progress.Visible == true)
+                    // Hiding acts only after a show, so a second hide leaves the tree height
+                    // alone. The check reads sell_progress_shown, which stays true when the Sell
+                    // tab is not selected.
+                    if (sell_progress_shown == true)
                     {
                         sell_progress.Enabled = false;
                         sell_progress.Visible = false;
                         sell_tree.Height += sell_progress.Height + 4;
+                        sell_progress_shown = false;
                     }
                 }
             }
@@ -1129,8 +1161,9 @@
         }
 
         /// <summary>
-        /// Starts the same upload thread as upload_to_amazon_menu_Click, with the same guards,
-        /// except that the busy check reads busy_inventory_operation.
+        /// Starts the same upload thread as upload_to_amazon_menu_Click, with the same registration,
+        /// list and confirmation guards. Its busy checks read busy_inventory_operation in place of
+        /// busy_account_operation, and then busy_sell_operation as upload does.
         /// </summary>
         private void reload_inventory_menu_Click(object sender, System.EventArgs e)
         {
@@ -1146,6 +1179,12 @@
                 if (Program.app_state.busy_inventory_operation == true)
                 {
                     MessageBox.Show("Inventory operation in progress. Please wait.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
+                if (Program.app_state.busy_sell_operation == true)
+                {
+                    MessageBox.Show("Inventory upload in progress. Please wait.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                     return;
                 }
 
